When a manual fee on buy rows 2 to 8 is deleted, or cut back to a lone ".", the row keeps the net amount, commission, VAT, PSE, SCCP and total-fee figures that the old fee produced. The totals then build on those stale numbers. The row only corrects itself after the price or shares are edited again, so a user who just removes a fee sees wrong figures.

Clearing the fee should put the row straight back to its normal, fee-less calculation. The overall average, shares and gain should then follow from those corrected values.

The manual-fee handlers for rows 2 to 8 follow one shape. If the fee text is neither empty nor a lone ".", they call BuyManualFeetextchanged with the row's shares, price, average price, net amount and fee views, so the row is recomputed with the typed fee. They then refresh the totals through GetTotalAverage, GetTotalSharesBoughtPriceZero and GetGain. In the other case, an empty fee or ".", the only row-level work is copying buypriceN.Text into buyhpriceN.Text. The same three totals calls follow.

The gap is in that second branch. BuyManualFeetextchanged has already written into buynetamountN, tvbuycommN, tvbuyvatN, tvbuypseN, tvbuysccpN and tvbuytotfeesN using the fee. Deleting the fee does not undo any of those writes. The hidden price is reset, but nothing reruns the standard calculation. The three totals calls then read a buynetamountN and a fee breakdown that still include the removed fee.

The row comment says outright that an empty fee "skips the row recompute". That describes what happens, but it is the wrong behaviour. A row with no manual fee should look exactly like a row where no fee was ever typed.

Here is an example for row 2. Shares are 1000, price is 10, and the user types a manual fee of 50. The first branch runs, and buynetamount2 and the fee labels now reflect the 50. The user then backspaces the fee to "". Today buyhprice2 becomes "10", but buynetamount2 and tvbuytotfees2 keep the 50-based values. GetTotalAverage and GetGain then compute from them. The figures on screen match neither the 50 fee nor the standard fee.

With the fix, the same backspace sets buyhprice2 to "10" and then runs Buytextchanged for row 2. Buytextchanged is the routine the price and shares handlers already use for a fee-less recompute. It refreshes the net amount, gross, commission, VAT, PSE, SCCP and total fees for 1000 shares at 10. Only after that do the totals run.

The same holds while the user types ".5" as a fee. The first keystroke leaves the fee at ".". Today the row keeps whatever the previous fee produced. After the fix it briefly shows the standard figures. The "5" then takes the first branch and applies the manual fee of 0.5. At no point does the row show a mix of old and new state.

I considered clearing the stale views directly, by blanking the net amount and fee labels in the empty branch. That would leave the row empty rather than correct, even though shares and price are still valid. It would also copy knowledge of which views Buytextchanged fills.

Calling Buytextchanged with exactly the arguments the price and shares handlers pass for that row reuses the one place that knows the standard calculation. The argument list for each row mirrors BuypriceN_TextChanged, including breakeven and txbuyN, so the row ends in the same state a price edit would leave it in.

The totals calls were duplicated in both branches. Now both branches end with the row fully recomputed, one way or the other, and the totals must run after that. So I move the three totals calls below the if/else instead of repeating them in each branch. The order the code already used, average, then shares, then gain, stays the same. Keeping the totals in one spot after the branch makes it clear they always run on up-to-date row values. It also means a future row-level change cannot be slipped in after them in only one branch.

The new call sits inside the existing try, so a FormatException raised while recomputing becomes a toast, like the rest of the handler. Buytextchanged is already called with no try in the price and shares handlers, so it probably handles its own parsing. The catch is only a safety net here.

One interaction needs thought. BuypriceN_TextChanged and BuysharesN_TextChanged stash the fee and then set buymanualfeeN.Text to "". That assignment raises the fee handler, which now takes the empty branch and runs Buytextchanged once. Control then returns to the price or shares handler, which calls Buytextchanged again with the same inputs. The second run simply overwrites the first with identical values.

So the end state after a price or shares edit does not change. It costs only one extra recompute, on the keystroke that moves the fee into the stash. That is cheaper than adding a guard flag between the handlers.

The blur path in BuysharesN_FocusChange assigns bmfN back into the fee field. When the stash is non-empty, that goes through the first branch, which is unchanged. When the stash is empty, the assignment sets the fee text to "" and now triggers a standard recompute. That matches what the row should show with no fee.

Row 1's manual-fee handler is not among these and probably lives elsewhere. It likely needs the same check, but this work covers rows 2 through 8 as they stand here. The "Same as row 2" summaries on rows 3 to 8 stay accurate because every row gets the identical structure. Only the row 2 summary needs rewording, to say that an empty fee or "." restores the hidden price and recomputes the row with standard fees instead of skipping the recompute.

A test should set shares and price on one of these rows and record buynetamount and tvbuytotfees. It should then type a manual fee and confirm the values change. Finally it should clear the fee and assert that both views match the recorded fee-less values, and that totalamount agrees. A second case should type "." after a fee and check that the row again shows the fee-less figures. A third should confirm that editing the price with a fee present still leaves the row and totals where they were before, guarding the double recompute.

@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// Recomputes row 2 when its manual fee changes, then refreshes the totals in both
-		/// branches. An empty fee or a lone "." skips the row recompute and restores the hidden
-		/// price. A FormatException from any step becomes a toast instead of a crash.
+		/// branches. An empty fee or a lone "." restores the hidden price and recomputes the row
+		/// with the standard fees instead, so no amount from the old fee is left behind. A
+		/// FormatException from any step becomes a toast instead of a crash.
 		/// </summary>
 		private void Buymanualfee2_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
@@ -35,18 +36,21 @@
 				{
 					BuyManualFeetextchanged(buymanualfee2, buyshares2, buyprice2, buyaveprice2,
 	buynetamount2, tvbuycomm2, tvbuyvat2, tvbuypse2, tvbuysccp2, tvbuytotfees2);
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
 				}
 				else
 				{
-					// With no manual fee, the hidden price goes back to the entered price.
+					// With no manual fee, the hidden price goes back to the entered price and the
+					// row is recomputed with the standard fees, replacing the amounts the old fee
+					// produced.
 					buyhprice2.Text = buyprice2.Text;
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
-				}
+					Buytextchanged(buyshares2, buyprice2, buyaveprice2, buynetamount2,
+						tvbuycomm2, tvbuyvat2, tvbuypse2, tvbuysccp2, tvbuygross2, tvbuytotfees2, breakeven, txbuy2);
+				}
+
+				// The totals always run after the row, so they read its up-to-date values.
+				GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
+				GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
+				GetGain(totalamount, totalsellamount);
 			}
 			catch (FormatException er)
 			{
@@ -69,18 +73,17 @@
 				{
 					BuyManualFeetextchanged(buymanualfee3, buyshares3, buyprice3, buyaveprice3,
 	buynetamount3, tvbuycomm3, tvbuyvat3, tvbuypse3, tvbuysccp3, tvbuytotfees3);
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
-
 				}
 				else
 				{
 					buyhprice3.Text = buyprice3.Text;
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
-				}
+					Buytextchanged(buyshares3, buyprice3, buyaveprice3, buynetamount3,
+						tvbuycomm3, tvbuyvat3, tvbuypse3, tvbuysccp3, tvbuygross3, tvbuytotfees3, breakeven, txbuy3);
+				}
+
+				GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
+				GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
+				GetGain(totalamount, totalsellamount);
 			}
 			catch (FormatException er)
 			{
@@ -103,17 +106,17 @@
 				{
 					BuyManualFeetextchanged(buymanualfee4, buyshares4, buyprice4, buyaveprice4,
 	buynetamount4, tvbuycomm4, tvbuyvat4, tvbuypse4, tvbuysccp4, tvbuytotfees4);
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
 				}
 				else
 				{
 					buyhprice4.Text = buyprice4.Text;
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
-				}
+					Buytextchanged(buyshares4, buyprice4, buyaveprice4, buynetamount4,
+						tvbuycomm4, tvbuyvat4, tvbuypse4, tvbuysccp4, tvbuygross4, tvbuytotfees4, breakeven, txbuy4);
+				}
+
+				GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
+				GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
+				GetGain(totalamount, totalsellamount);
 			}
 			catch (FormatException er)
 			{
@@ -136,17 +139,17 @@
 				{
 					BuyManualFeetextchanged(buymanualfee5, buyshares5, buyprice5, buyaveprice5,
 	buynetamount5, tvbuycomm5, tvbuyvat5, tvbuypse5, tvbuysccp5, tvbuytotfees5);
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
 				}
 				else
 				{
 					buyhprice5.Text = buyprice5.Text;
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
-				}
+					Buytextchanged(buyshares5, buyprice5, buyaveprice5, buynetamount5,
+						tvbuycomm5, tvbuyvat5, tvbuypse5, tvbuysccp5, tvbuygross5, tvbuytotfees5, breakeven, txbuy5);
+				}
+
+				GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
+				GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
+				GetGain(totalamount, totalsellamount);
 			}
 			catch (FormatException er)
 			{
@@ -169,17 +172,17 @@
 				{
 					BuyManualFeetextchanged(buymanualfee6, buyshares6, buyprice6, buyaveprice6,
 	buynetamount6, tvbuycomm6, tvbuyvat6, tvbuypse6, tvbuysccp6, tvbuytotfees6);
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
 				}
 				else
 				{
 					buyhprice6.Text = buyprice6.Text;
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
-				}
+					Buytextchanged(buyshares6, buyprice6, buyaveprice6, buynetamount6,
+						tvbuycomm6, tvbuyvat6, tvbuypse6, tvbuysccp6, tvbuygross6, tvbuytotfees6, breakeven, txbuy6);
+				}
+
+				GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
+				GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
+				GetGain(totalamount, totalsellamount);
 			}
 			catch (FormatException er)
 			{
@@ -202,17 +205,17 @@
 				{
 					BuyManualFeetextchanged(buymanualfee7, buyshares7, buyprice7, buyaveprice7,
 	buynetamount7, tvbuycomm7, tvbuyvat7, tvbuypse7, tvbuysccp7, tvbuytotfees7);
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
 				}
 				else
 				{
 					buyhprice7.Text = buyprice7.Text;
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
-				}
+					Buytextchanged(buyshares7, buyprice7, buyaveprice7, buynetamount7,
+						tvbuycomm7, tvbuyvat7, tvbuypse7, tvbuysccp7, tvbuygross7, tvbuytotfees7, breakeven, txbuy7);
+				}
+
+				GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
+				GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
+				GetGain(totalamount, totalsellamount);
 			}
 			catch (FormatException er)
 			{
@@ -237,17 +240,17 @@
 				{
 					BuyManualFeetextchanged(buymanualfee8, buyshares8, buyprice8, buyaveprice8,
 	buynetamount8, tvbuycomm8, tvbuyvat8, tvbuypse8, tvbuysccp8, tvbuytotfees8);
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
 				}
 				else
 				{
 					buyhprice8.Text = buyprice8.Text;
-					GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-					GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-					GetGain(totalamount, totalsellamount);
-				}
+					Buytextchanged(buyshares8, buyprice8, buyaveprice8, buynetamount8,
+						tvbuycomm8, tvbuyvat8, tvbuypse8, tvbuysccp8, tvbuygross8, tvbuytotfees8, breakeven, txbuy8);
+				}
+
+				GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
+				GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
+				GetGain(totalamount, totalsellamount);
 			}
 			catch (FormatException er)
 			{
